The tests for plant 2039 mostly pin each rule with a single example, so a wrong rule can still pass. Every recorded hit is 5000, so nothing shows that a smaller hit keeps its size. The inspiration count could be counting hits instead of damage, and the bite bonus could be a flat 300. Nothing checks that half of Judgement leaves heals alone, or that type 3 misses the non-nut answers. We want those limits covered so that a regression in any of these rules fails a test. No existing check may be lost.

I start from what these tests can tell apart. Each one states a rule in its name or comments, such as a cap at 2000, one inspiration per 16000, three percent of the whole toughness, or a tripled heal. Most of them then feed that rule one number. A single number usually fits several rules, so I ask of each test which wrong implementation would still satisfy it.

The cap test is the clearest case. It sends seven hits of 5000, expects every recorded first argument to be 2000, and then sends an eighth. A plugin that replaced every hit with 2000, small ones included, would pass as it stands. A hit of 500 would then hurt the dragon four times as much as it should, and no check here would notice.

So I want a theory around the limit: 500 and 1999 must come through untouched, 2000 stays 2000, and 2001 becomes 2000. With a rule that forces every hit to 2000, the 500 row records 2000 and fails. With a real minimum, it records 500 and passes. The 1999 and 2001 rows sit one point either side of the limit, so a cap set slightly too low or too high is caught as well.

The same test has a second soft spot. Assert.All is satisfied by an empty sequence, so if the recorder ever captured nothing, the check on the recorded amounts would pass without looking at a single hit. I put Assert.NotEmpty in front of it, both there and in the new theory. I prefer that to an exact count, because I would have to check whether the recorder sees one call per hit on this class, and the count is not what these tests are about.

Inspiration has the same ambiguity. Eight equal hits reach 16000 capped damage, but they are also simply eight hits. A counter that grants a stack on every eighth hit would give 0 after seven and 1 after eight, exactly what is asserted now. The existing case does rule out counting the uncapped amount, since seven hits of 5000 are already 35000 and the stack count must still be 0.

A mixed sequence separates all of these. Four hits of 5000 take 8000 after the cap, and fifteen of 500 take 7500, so the dragon has taken 15500 and must still have no stack. One more hit of 500 brings it to exactly 16000 and must give the first. A hit counter would have granted a stack at the eighth hit, and a counter of uncapped damage would have granted one during the four large hits, which come to 20000 on their own. I keep the total at 16000 on purpose: the existing test already puts the dragon through that much, whereas aiming for a second stack would depend on how much health it has, which I would need to check first.

For the bite, the present zombie has 8000, 1500 and 500, and the expected damage is 2000 + 300. That does notice a missing layer, because leaving out the 500 would give 2285 instead of 2300. What it cannot notice is a bonus that happens to be a constant 300. Doubling all three values gives a toughness of 20000 and an expected 2600, and a constant fails there immediately.

I also add rows where the toughness of 10000 sits entirely in the body, or is split evenly between the body and one of the two armour layers. Each must come to 2300. Their value is partly diagnostic: if the first armour stops counting, the 5000 and 5000 row falls to 2150 while the row with only body health stays green, so the failing row points at the layer. The rows with zero armour also cover a zombie that has no armour to add. I keep every total a multiple of 10000 so that three percent is a whole number and the test does not end up pinning a rounding choice that nobody has stated.

These rows need a zombie whose values are set before the frame in which the dragon sees it. InFront currently steps before it returns, which is why the toughness test and the digest test each place the zombie, set its board and step for themselves. I let InFront accept a callback that runs between setting the board and stepping, and keep the one-argument form forwarding to it with an empty callback. The tests that use the short form behave as before, and the 120000-health digest case keeps its order of board, health, step. Setting the values after InFront returns would be simpler to write, but it would change what the dragon sees during that frame.

The heal test compares 1000 before Judgement with 3000 after. Its own comment says that TravelAdvanced and TravelUltimate must both answer true, yet it patches both together, so a rule that asked only one of them would pass. I add a theory that owns just one query at a time and expects the heal to stay 1000. If the plugin stopped consulting TravelUltimate, the TravelAdvanced row would record 3000 and fail.

I also send a heal of 250 after both are owned and expect 750. With only the 1000 heal, an implementation that fixed the amount at 3000, or added a flat 2000, would look right. At 250 those give 3000 and 2250, so the three readings come apart. Patching now happens from two tests, so I move it into a small instance helper that uses the class's harmony field with the same prefix and the same first priority. Since Dispose removes everything under that id, ownership does not leak from one theory row into the next.

The type override test has a counterexample for only one of its four answers: type 3 must not be a nut. An override of the ultimate, tall-nut or card-level answer that applied to every type would pass. I ask type 3 all four questions, expecting false three times and anything but Legend for the card level. I compare against Legend instead of naming the level type 3 really has, because that level belongs to the game's own data and is not this plugin's concern. The comment there speaks only of the nut override, so it has to be widened as well.

There are other gaps that I leave alone because the rule behind them is not written down. The digest test gives one health and one duration, and I would be guessing at the formula if I added a second pair. I would rather have fewer rows that rest on stated rules than rows that encode my assumptions. The amounts of 500 rest on one such reading, that nothing other than the cap changes a hit, which is probably so given how the cap is described.

The result should be judged by which wrong rules now fail: a forced 2000, a hit counter, a constant bite bonus, a one-sided Judgement, a fixed heal, and overrides that spill onto type 3. Every assertion that exists today stays, with the single bite example becoming the first row of its theory. I have not run any of this. If a new row fails on its first run, that row needs to be compared with the plugin's intended rule before anyone adjusts the expected number.

@@ -35,6 +35,19 @@
         /// </summary>
         private static bool OwnAll(ref bool __result) => !(__result = true);
 
+        /// <summary>Makes the named Lawnf buff queries answer owned until Dispose takes the patches off.</summary>
+        private void Own(params string[] queries)
+        {
+            foreach (var name in queries)
+                harmony.Patch(AccessTools.Method(typeof(Lawnf), name), prefix: new HarmonyMethod(typeof(P089UltimateApocalypseChomperTests), nameof(OwnAll)) { priority = Priority.First });
+        }
+
+        /// <summary>Hits <paramref name="dragon"/> <paramref name="times"/> times for <paramref name="damage"/> each.</summary>
+        private static void Hit(UltimateChomper dragon, int damage, int times)
+        {
+            for (int i = 0; i < times; i++) dragon.TakeDamage(damage, null, DamageType.Normal, PlantType.Nothing, false);
+        }
+
         /// <summary>
         /// The cast holds only because the registration in the next test makes UltimateChomper the
         /// plant's base type.
@@ -42,10 +55,14 @@
         private static UltimateChomper Place() => (UltimateChomper)Helpers.PlaceAndStep(Dragon, 2, 2);
 
         /// <summary>A zombie one unit in front of <paramref name="dragon"/>, on the board as the game places it (a frame on, so the dragon sees it).</summary>
-        private static Zombie InFront(Plant dragon)
+        private static Zombie InFront(Plant dragon) => InFront(dragon, _ => { });
+
+        /// <summary>The same zombie, given its health or armour by <paramref name="setUp"/> before that frame.</summary>
+        private static Zombie InFront(Plant dragon, System.Action<Zombie> setUp)
         {
             var zombie = Helpers.ZombieWithAxis(2, dragon.transform.position.x + 1f);
             zombie.board = Board.Instance;
+            setUp(zombie);
             Helpers.Step();
             return zombie;
         }
@@ -75,28 +92,27 @@
             Assert.Contains(damage.List, c => (int)c[0] >= 2000 && (DamageType)c[2] == DamageType.Bite && ((Zombie)c[^1]).Pointer == zombie.Pointer);
         }
 
-        [Fact]
-        public void ItsBiteAddsThreePercentOfTheZombiesWholeToughness()
+        [Theory]
+        [InlineData(8000, 1500, 500, 2000 + 300)]
+        [InlineData(10000, 0, 0, 2000 + 300)]
+        [InlineData(5000, 5000, 0, 2000 + 300)]
+        [InlineData(5000, 0, 5000, 2000 + 300)]
+        [InlineData(16000, 3000, 1000, 2000 + 600)]
+        public void ItsBiteAddsThreePercentOfTheZombiesWholeToughness(int health, int firstArmor, int secondArmor, int expected)
         {
             var dragon = Place();
             using var damage = Helpers.Record(typeof(Zombie), nameof(Zombie.TakeDamage));
-            var zombie = Helpers.ZombieWithAxis(2, dragon.transform.position.x + 1f);
-            zombie.board = Board.Instance;
-            (zombie.theMaxHealth, zombie.theFirstArmorMaxHealth, zombie.theSecondArmorMaxHealth) = (8000, 1500, 500);
-            Helpers.Step();
+            var zombie = InFront(dragon, z => (z.theMaxHealth, z.theFirstArmorMaxHealth, z.theSecondArmorMaxHealth) = (health, firstArmor, secondArmor));
             dragon.BiteEvent();
-            Assert.Contains(damage.List, c => (int)c[0] == 2000 + 300 && (DamageType)c[2] == DamageType.Bite && ((Zombie)c[^1]).Pointer == zombie.Pointer);
+            Assert.Contains(damage.List, c => (int)c[0] == expected && (DamageType)c[2] == DamageType.Bite && ((Zombie)c[^1]).Pointer == zombie.Pointer);
         }
 
         [Fact]
         public void ASwallowOfA120000HealthZombieDigestsFor40Seconds()
         {
             var dragon = Place();
-            var zombie = Helpers.ZombieWithAxis(2, dragon.transform.position.x + 1f);
-            zombie.board = Board.Instance;
             // A 120000-health zombie is the case the 40 s digest is expected for.
-            zombie.theHealth = 120000;
-            Helpers.Step();
+            InFront(dragon, z => z.theHealth = 120000);
             dragon.BiteEvent();
             Helpers.Step();
             // One step of 1/60 s has already elapsed since the swallow, so the countdown reads 40
@@ -123,12 +139,43 @@
             var comp = dragon.GetComponent<UltimateApocalypseChomper.BepInEx.UltimateApocalypseChomperComponent>();
             using var calls = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage));
             // Seven hits of 5000, each capped to 2000, come to 14000, which is still under 16000.
-            for (int i = 0; i < 7; i++) dragon.TakeDamage(5000, null, DamageType.Normal, PlantType.Nothing, false);
+            Hit(dragon, 5000, 7);
+            // Assert.All also passes on an empty list, so there must be recorded hits to look at.
+            Assert.NotEmpty(calls.List);
             Assert.All(calls.List, c => Assert.Equal(2000, (int)c[0]));
             // No stack is granted until the capped damage reaches 16000.
             Assert.Equal(0, comp.InspirationStacks);
-            dragon.TakeDamage(5000, null, DamageType.Normal, PlantType.Nothing, false);
+            Hit(dragon, 5000, 1);
             // The eighth capped hit brings the total to 16000, which gives the first stack.
+            Assert.Equal(1, comp.InspirationStacks);
+        }
+
+        [Theory]
+        [InlineData(500, 500)]
+        [InlineData(1999, 1999)]
+        [InlineData(2000, 2000)]
+        [InlineData(2001, 2000)]
+        public void AHitLosesOnlyWhatIsAbove2000(int hit, int taken)
+        {
+            var dragon = Place();
+            using var calls = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage));
+            Hit(dragon, hit, 1);
+            Assert.NotEmpty(calls.List);
+            Assert.All(calls.List, c => Assert.Equal(taken, (int)c[0]));
+        }
+
+        [Fact]
+        public void HitsOfMixedSizeCountTowardsInspirationByWhatTheyTake()
+        {
+            var dragon = Place();
+            var comp = dragon.GetComponent<UltimateApocalypseChomper.BepInEx.UltimateApocalypseChomperComponent>();
+            // Four capped hits take 8000 and fifteen of 500 take 7500: 15500, still under 16000,
+            // although 27500 was dealt in nineteen hits.
+            Hit(dragon, 5000, 4);
+            Hit(dragon, 500, 15);
+            Assert.Equal(0, comp.InspirationStacks);
+            // The last 500 makes it exactly 16000.
+            Hit(dragon, 500, 1);
             Assert.Equal(1, comp.InspirationStacks);
         }
 
@@ -151,8 +198,11 @@
             Assert.True(TypeMgr.IsNut((PlantType)Dragon));
             Assert.True(TypeMgr.IsTallNut((PlantType)Dragon));
             Assert.Equal(CardLevel.Legend, TreasureData.GetCardLevel((PlantType)Dragon));
-            // Type 3 still answers false, so the nut override applies to this plant's type only.
+            // Type 3 gets none of the four answers, so each override leaves it alone.
+            Assert.False(Lawnf.IsUltiPlant((PlantType)3));
             Assert.False(TypeMgr.IsNut((PlantType)3));
+            Assert.False(TypeMgr.IsTallNut((PlantType)3));
+            Assert.NotEqual(CardLevel.Legend, TreasureData.GetCardLevel((PlantType)3));
         }
 
         [Fact]
@@ -181,13 +231,25 @@
             using var heals = Helpers.Record(typeof(UltimateChomper), nameof(UltimateChomper.Recover));
             dragon.Recover(1000f);
             // Judgement needs both TravelAdvanced and TravelUltimate to answer true, so both are
-            // patched between the two heals.
-            foreach (var name in new[] { nameof(Lawnf.TravelAdvanced), nameof(Lawnf.TravelUltimate) })
-                harmony.Patch(AccessTools.Method(typeof(Lawnf), name), prefix: new HarmonyMethod(typeof(P089UltimateApocalypseChomperTests), nameof(OwnAll)) { priority = Priority.First });
+            // patched after the first heal.
+            Own(nameof(Lawnf.TravelAdvanced), nameof(Lawnf.TravelUltimate));
             dragon.Recover(1000f);
-            // The recorded argument becomes 3000, so the tripling is applied before
+            dragon.Recover(250f);
+            // The recorded arguments become 3000 and 750, so the tripling is applied before
             // UltimateChomper.Recover's body runs.
-            Assert.Equal(new[] { 1000f, 3000f }, heals.List.Select(c => (float)c[0]));
+            Assert.Equal(new[] { 1000f, 3000f, 750f }, heals.List.Select(c => (float)c[0]));
+        }
+
+        [Theory]
+        [InlineData(nameof(Lawnf.TravelAdvanced))]
+        [InlineData(nameof(Lawnf.TravelUltimate))]
+        public void WithOnlyHalfOfJudgementItsHealsStayAsTheyAre(string owned)
+        {
+            var dragon = Place();
+            using var heals = Helpers.Record(typeof(UltimateChomper), nameof(UltimateChomper.Recover));
+            Own(owned);
+            dragon.Recover(1000f);
+            Assert.Equal(new[] { 1000f }, heals.List.Select(c => (float)c[0]));
         }
     }
 }
